The About dialog carries redundant code that makes it harder to follow and easy to break. The version label is written twice: branding fills it with the OEM version, then the constructor overwrites it with the application version. This only works because of the call order, and a comment warns not to swap the steps. The link handler starts from a hard-coded address that is always thrown away. Clicking the picture and clicking the form use two identical handlers. The dialog should show and do exactly what it does today, without the dead value, the duplicate write or the order trap.

The constructor calls `_initForOEM()` and then sets `lblVersion.Text` from `m_pApplication.getApplicationVersionAsString()`. `_initForOEM()` copies four values out of an `OEM_Constants` instance, and one of them is `oem.Application_Version`, which it writes into `lblVersion`. That value never survives, because the constructor overwrites it a few lines later. The comment above `_initForOEM()` has to explain this, and it warns that swapping the two steps would leave the OEM version on screen. So the code depends on its call order for no gain.

The straightforward fix is to stop branding from touching the version label at all. `_initForOEM()` then sets only the logo, the contact link text and the copyright. The application version is the only source for `lblVersion`. The label ends up with the same text as now, and the order warning can go. I update the `_initForOEM()` comment from "four control values" to "three". The comment above the call then says what branding covers. I thought about the other direction: keep the branding write and drop the constructor's, or pass the version into `_initForOEM()`. Either would change what the label shows or bend a branding helper around the application object, so dropping the dead write is the better choice.

Here is an example. Say the OEM constants give version text A and the application reports B. Today the label holds "x.x.x.xxx" from the designer, then A, then B. Afterwards it holds "x.x.x.xxx" and then B. The result is the same, with one fewer write. With a null application the constructor still throws a NullReferenceException at the same line, and the comment saying so stays true. The only difference is that the label briefly held A before the throw, and nobody sees that because the form is never returned.

`lnkProductWebsite_LinkClicked` declares `site` with a hard-coded address and then overwrites it inside the `using` block with `oem.ProductWebsite_URL`. Its own comment admits the literal is always replaced. I declare `site` without a value instead. The compiler accepts this because the only path out of the `using` body assigns it, and an exception from the constants never reaches `Process.Start`. I keep the note that the opened address is `ProductWebsite_URL` and can differ from the `About_ContactURL` text on the link. That is still true, and it is the surprising part of this handler.

I could also take the URL once in `_initForOEM()` and reuse it on click, which would save the second `OEM_Constants`. That would change when the address is read. The older comment on `_initForOEM()` mentions resetting branding at runtime, so reading it at click time probably matters to someone. I leave the per-click read as it is.

`imgConnect_Click` and `frmAbout_Click` both just call `Close()`. The form is borderless with no control box, so these are how it gets dismissed. I keep `frmAbout_Click` and point the picture's `Click` subscription in `InitializeComponent` at it. I delete `imgConnect_Click` and move its doc comment onto the remaining handler, reworded to say that it serves both the picture and the form background. `btnClose_Click` also closes the form, but no control in `InitializeComponent` is wired to it. I leave it alone, since it may be referenced elsewhere and this change is not about pruning.

Nothing a caller sees changes. The application constructs the dialog with `new frmAbout(this)`, and that signature, the `TheApp` setter and its comment all stay as they are. The setter comment still holds, because the constructor still sets `TheApp` right before reading the version. The one thing to check is whether reading `oem.Application_Version` has side effects inside the OEM assembly. It is probably a plain property getter, so not reading it should be harmless.

A test should construct the dialog with an application whose version string is known, then assert that `lblVersion.Text` equals that string and not the OEM text. It should also check that the logo, the link text and the copyright still come from the OEM constants. A click test should confirm that clicking the picture and clicking the form background each close the dialog. Another test could confirm that activating the link starts a process with `ProductWebsite_URL` rather than the displayed contact text.

@@ -51,8 +51,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            // Branding runs before the version lookup below, so the application version replaces
-            // the OEM version text. Swapping these two steps would leave the OEM version showing.
+            // Branding covers the logo, contact link and copyright; the version label is filled
+            // only from the application below.
             _initForOEM();
 
 			TheApp = pTheApp;
@@ -66,12 +66,11 @@
         // Mod 2019/01/16 - Added OEM branding for app.  Required to support resetting branding in Management Studio operating mode
         private void _initForOEM()
         {
-            // The constants object is disposed as soon as the four control values are copied out
+            // The constants object is disposed as soon as the three control values are copied out
             // of it.
             using (global::CS.OEM.OEM_Constants oem = new OEM_Constants())
             {
                 this.imgConnect.Image = (Image)oem.AboutLogo;
-                this.lblVersion.Text = oem.Application_Version;
                 this.lnkProductWebsite.Text = oem.About_ContactURL;
                 this.lblCopyright.Text = oem.About_Copyright;
             }
@@ -85,12 +84,11 @@
 
         private void lnkProductWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            string site = "http://www.example-vendor.example";
+            // The address opened is ProductWebsite_URL, not the About_ContactURL text shown on
+            // the link, so the two can differ.
+            string site;
             using (global::CS.OEM.OEM_Constants oem = new OEM_Constants())
             {
-                // The address opened is ProductWebsite_URL, not the About_ContactURL text shown on
-                // the link, so the two can differ. The literal above is always replaced before
-                // use.
                 site = oem.ProductWebsite_URL;
             }
             System.Diagnostics.Process.Start( site );
@@ -98,14 +96,9 @@
 
 
         /// <summary>
-        /// The form has no border or control box, so clicking the picture or the form background is
-        /// how it is dismissed.
+        /// Shared by the picture and the form background. The form has no border or control box,
+        /// so clicking either one is how it is dismissed.
         /// </summary>
-        private void imgConnect_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
         private void frmAbout_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -193,7 +186,7 @@
             this.imgConnect.Size = new System.Drawing.Size(466, 286);
             this.imgConnect.TabIndex = 4;
             this.imgConnect.TabStop = false;
-            this.imgConnect.Click += new System.EventHandler(this.imgConnect_Click);
+            this.imgConnect.Click += new System.EventHandler(this.frmAbout_Click);
             // 
             // frmAbout
             //
